Publishing options to O2O from the list leaves nothing behind on the server. The only evidence is the dialog the user sees, and once it is closed nobody can tell who published which options, how long it took, or whether a failure came from reading the CRM parameters, getting the token or the post itself. A refused post says only “发布失败！”. Please make every attempt leave a diagnostic entry that support can follow afterwards, including attempts stopped by missing permission or an empty selection. The dialogs and the publishing itself must stay as they are.

Today every outcome of the O2O sync ends in a dialog and nowhere else. A missing permission, an empty selection, a success, a refused post and an exception each call one of the View message methods, and then the information is gone. If someone asks the next day why an option never arrived, these lines offer nothing to look at except the user's memory of the text.

The exception case is the most awkward one. Reading the CRM parameters, getting the token and posting the ids share a single try block, and the catch shows “发布失败！” followed by ex.Message. The message alone often does not say which of the three calls failed, and the stack trace and inner exceptions are thrown away. The refused case is thinner still: when PostToO2O returns false, the user gets the bare failure text with no ids and no hint that the service answered at all.

I want one entry when the sync starts and one when it ends, plus one for each early exit. To name the failing call I keep a local stage string that moves forward as the method does, and the catch writes it out with the ids, the elapsed milliseconds and the full exception. The alternative is a separate try block around each call, but that triples the error handling and the identical dialog calls just to learn which step was running. A string that advances beside the calls gives the same answer and leaves the control flow alone.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and lets the server configuration decide where entries go and which levels are kept. A logger from the platform would also be possible, but I would have to confirm its signatures and where it writes before relying on it. The price is that entries land somewhere durable only if a listener is attached on the application server and the project is built with the TRACE symbol, which is the usual default. Both still have to be checked at deployment.

Writing an entry can itself fail, for instance when a listener cannot open its file. Inside the existing try that would be harmful: the post succeeds, the entry throws, and the catch tells the user the publish failed. So all entries go through one small helper, TraceSync, which swallows its own exceptions. It also puts the account set id and the user id in front of each message, so entries from different users can be told apart. The whole text goes to the single-string overloads of Trace, so braces in an exception message are not taken for format placeholders.

Take a selection with keys 101 and 102 where GetToken throws an exception whose message is “超时”. Under the present lines the user sees “发布失败！超时” and that is all that remains. Under the new lines the dialog is the same, and the trace holds a start entry with 数量=2 and 主键=101,102, then an error entry with 步骤=获取Token, the same keys, the elapsed time and the complete exception. If PostToO2O returns false instead, the dialog is still “发布失败！”, and a warning entry says that the service returned false for 101,102.

One edge case is a dialog that throws after the post has come back. It lands in the same catch today and will continue to do so. If the stage still named the post, the entry would send support after the wrong culprit, so I hold the result in posted and move the stage to 显示发布结果 before any dialog opens. The success or refusal entry is also written before its dialog, so the real outcome of the post is on record even then.

I leave the token and the service URL out of the messages I compose, since the step name and the ids are what support needs to trace an option. The exception text is written as it comes. The ids are joined only after the empty-selection return, so selectIds is never null at that point. Long selections give long entries, which I accept, because a shortened list could hide the very id being looked for.

A test should attach a listener and check the entry for each path: no permission, no selection, success, false, and an exception from each of the three calls with its own step name. It should also attach a listener that always throws and confirm that a successful post still shows “发布成功！”. The dialog texts and the arguments to PostToO2O should be pinned too, because neither is meant to move. The service helpers are static calls, so this probably needs an integration setup rather than a plain unit test.

@@ -3,11 +3,13 @@
  * The click handler first checks the custom button permission. SyncToO2O then collects the
  * selected primary keys as ints, fetches the CRM access parameters and a token, and posts the ids
  * to the parameter's URL. The result, or the exception message, is shown to the user.
+ * Every attempt, including one stopped by the checks, also leaves an entry in the trace output.
  */
 using Kingdee.BOS.Core.List.PlugIn;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using IxbeNo.DE.TALNOVEL.ServiceHelper;
 using IxbeNo.DE.Common.BusinessEntity.CRM;
@@ -32,12 +34,38 @@
                         // the right sees that notice even when no rows are selected.
                         if (!IxbeNo.DE.Common.DECommon.CustomBarItemHasPermission(this, e))
                         {
+                            TraceSync(TraceEventType.Warning, "没有“同步O2O”权限，未执行发布");
                             View.ShowMessage("您没有“选项配置”的“同步O2O”权限！", MessageBoxType.Notice);
                             return;
                         }
                         SyncToO2O();
                         break;
                     }
+            }
+        }
+
+        // Writes one diagnostic entry for the O2O sync. A failure to write it is swallowed,
+        // because it must neither stop the sync nor turn a successful post into an error dialog.
+        private void TraceSync(TraceEventType level, string message)
+        {
+            try
+            {
+                string entry = string.Format("[选项配置同步O2O] 账套={0}，用户={1}，{2}", Context.DBId, Context.UserId, message);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -55,30 +83,42 @@
             }
             if (count == 0)
             {
+                TraceSync(TraceEventType.Information, "未选择选项配置，未执行发布");
                 s = "请选择需发布的选项配置！";
                 View.ShowWarnningMessage(s, string.Empty, MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
             }
+            string ids = string.Join(",", selectIds);
+            TraceSync(TraceEventType.Information, string.Format("开始发布，数量={0}，主键={1}", count, ids));
+            Stopwatch watch = Stopwatch.StartNew();
+            // Names the step being run, so that the entry written in the catch tells them apart.
+            string stage = "读取CRM接口参数";
             // Failures while reading the parameters, getting the token or posting all land in the
             // catch below and are shown with the exception message, while a false return from
             // PostToO2O shows only the plain failure text.
             try
             {
                 CRMAccessParamInfo crmAccessParam = CommonServiceHelper.GetCRMAccessParameter(base.Context);
+                stage = "获取Token";
                 string token = CommonServiceHelper.GetToken(base.Context, crmAccessParam);
                 //传输最新的选项信息
-
-                if (SysOptionServiceHelper.PostToO2O(Context, selectIds, crmAccessParam.Url, token))
+                stage = "提交选项至O2O";
+                bool posted = SysOptionServiceHelper.PostToO2O(Context, selectIds, crmAccessParam.Url, token);
+                stage = "显示发布结果";
+                if (posted)
                 {
+                    TraceSync(TraceEventType.Information, string.Format("发布成功，主键={0}，耗时={1}ms", ids, watch.ElapsedMilliseconds));
                     View.ShowMessage("发布成功！", MessageBoxType.Notice);
                 }
                 else
                 {
+                    TraceSync(TraceEventType.Warning, string.Format("发布失败，服务返回false，主键={0}，耗时={1}ms", ids, watch.ElapsedMilliseconds));
                     View.ShowErrMessage("发布失败！", "", MessageBoxType.Notice);
                 }
             }
             catch (System.Exception ex)
             {
+                TraceSync(TraceEventType.Error, string.Format("发布异常，步骤={0}，主键={1}，耗时={2}ms，{3}", stage, ids, watch.ElapsedMilliseconds, ex));
                 View.ShowErrMessage("发布失败！" + ex.Message, "", MessageBoxType.Notice);
             }
         }
